The enum checks on ChangeType, ContributionType and ContributionTypeAdditional let through strings that are not enum member names. A name padded with spaces, the number behind a member, or a comma-separated list that resolves to a defined member all pass validation. Code that later compares these strings with the member names then recognises none of them, so a super change entry can be accepted as valid and still be handled as the wrong kind. Only the exact member name should pass, for all three members. Null and empty strings must remain acceptable, and the failure message should keep its present wording.

The three enum-backed members are plain strings, and each carries EnumDataType with its enum type. That reads as "must be one of these names", but it is not what the attribute does. For a string value it calls Enum.Parse in case-sensitive mode and then asks whether the parsed result is a defined value. The question it answers is whether the text can be turned into a member, not whether the text is that member's name.

Enum.Parse is generous about the text it takes. It trims surrounding white space, it accepts the decimal form of the underlying number, and it accepts comma-separated names and combines them. Each of those can end in a defined value, so the check passes. The property still holds the original text, because validation never writes the parsed value back. The other limits do not catch it either: the pattern on ChangeType only excludes quotes, and its length limit is 20.

This matters because the validator for the parent change request compares these strings directly with the ToString() of particular members, for example EChangeType.Delete and EChangeType.Add. A value that only parses to Delete is not equal to "Delete", so it misses the delete branch and is then also treated as something other than Add. ContributionType and ContributionTypeAdditional are compared in the same way, so the loose check is equally wrong for them.

Take ChangeType set to " Delete", with a leading space. Today it has no quotes, is seven characters long, parses to Delete, and Delete is defined, so every attribute passes. With an exact name check, Enum.IsDefined looks for the string " Delete" among the member names, does not find it, and the member is reported as invalid. "Delete" itself passes both before and after, and "delete" fails both before and after, since neither check ignores case.

A numeric string such as "0" shows the other half. If a member of the enum has the value 0, which is probably the case unless the members are numbered explicitly, the present attribute accepts it. Enum.IsDefined treats a string argument as a name and never as a number, so "0" is refused whatever the numbering is. A list such as "Add,Add" parses to Add today and likewise stops passing, because no member can have a name with a comma in it.

I considered trimming or converting the value in the property setters so that loose input is repaired. That would make the view silently alter what the client sent, and it would turn simple auto-properties into logic. Adding a second attribute next to EnumDataType is also unattractive: a plainly wrong value would then fail twice and produce two errors for one member. EnumDataType is sealed, so it cannot be tightened by deriving from it. A small ValidationAttribute that replaces it on these three members is the cleanest route, and I keep it private to the view because nothing else needs it yet.

Two existing allowances have to survive. EnumDataType accepts null and also accepts an empty string, and the parent validator explicitly treats an empty ContributionTypeAdditional as a legitimate value, so the new check returns true for both. I leave the error message alone as well: neither attribute sets one, so both fall back to the ValidationAttribute default that says the field is invalid. A value that is not a string at all is refused, although with string properties that does not arise in practice.

The comments need to follow. The opening description says the three members are checked against their enums, which should now say that the match is on the exact name. The summary above ContributionType mentions only null as passing, which is already incomplete, so I include the empty string there. ChangeType has no summary, and a short one is worthwhile since its rule is now stricter than the familiar attribute suggests. One thing still has to be checked: whether any documentation or metadata tooling looks for EnumDataType on these members, because it would no longer find it.

A test should run Validator.TryValidateObject with all properties validated and pin each of the three members separately, so that a wrong enum type on one of them would show up. For ChangeType I want "Add" and "Delete" accepted, null and empty accepted, and " Delete", "Add,Add" and the numeric form of a real member rejected with exactly one result naming ChangeType. The numeric case should derive its text from the enum value rather than hard-code a digit, so that it stays meaningful if the numbering changes.

@@ -1,8 +1,8 @@
 /*
  * Holds one super change entry as a serializable view; its attributes only declare limits, which a
  * DataAnnotations validator enforces when it runs over the object. Three members are tied to enum
- * types and checked against them, and ExtensionData keeps unrecognised incoming members for
- * round-tripping.
+ * types and must hold the exact name of an enum member when they are filled in, and ExtensionData
+ * keeps unrecognised incoming members for round-tripping.
  */
 namespace WebApiViewModels.FenteVikViewModels
 {
@@ -23,14 +23,52 @@
         }
         #endregion
 
+        #region Enum name check
+        /// <summary>
+        /// Accepts a string only when it is exactly the name of a member of the given enum. Unlike
+        /// EnumDataType it does not parse the text, so padded names, numbers and comma-separated
+        /// lists fail. Null and empty strings pass.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class EnumNameAttribute : ValidationAttribute
+        {
+            private readonly Type enumType;
+
+            public EnumNameAttribute(Type enumType)
+            {
+                this.enumType = enumType;
+            }
+
+            public override bool IsValid(object value)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+
+                string name = value as string;
+                if (name == null)
+                {
+                    return false;
+                }
+
+                return name.Length == 0 || Enum.IsDefined(enumType, name);
+            }
+        }
+        #endregion
+
         [DataMember(EmitDefaultValue = false)]
         public int? ChangeEmployeeSuperId { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public int? ChangeEmployeeId { get; set; }
+        /// <summary>
+        /// Must be the exact name of an EChangeType member, because later checks compare it with
+        /// those names as text; null and empty pass here.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.RegularExpression("([^'\"])*")]
         [System.ComponentModel.DataAnnotations.StringLength(20)]
         [DataMember(EmitDefaultValue = false)]
-        [EnumDataType(typeof(EmployeeEnums.EChangeType))]
+        [EnumName(typeof(EmployeeEnums.EChangeType))]
         public string ChangeType { get; set; }
         /// <summary>
         /// Unlike ChangeType, ChangeStatus has no enum check: any quote-free string of up to 20
@@ -60,12 +98,12 @@
         [DataMember(EmitDefaultValue = false)]
         public bool? PercentFlag { get; set; }
         /// <summary>
-        /// Both contribution-type strings allow 50 characters and must pass their own enum checks;
-        /// null passes.
+        /// Both contribution-type strings allow 50 characters and must be the exact name of a
+        /// member of their own enum; null and empty pass.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [System.ComponentModel.DataAnnotations.StringLength(50)]
-        [EnumDataType(typeof(EmployeeEnums.EWeContributionType))]
+        [EnumName(typeof(EmployeeEnums.EWeContributionType))]
         public string ContributionType { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public bool? IncludeAsRESC { get; set; }
@@ -73,7 +111,7 @@
         public DateTime? JoinDate { get; set; }
         [DataMember(EmitDefaultValue = false)]
         [System.ComponentModel.DataAnnotations.StringLength(50)]
-        [EnumDataType(typeof(EmployeeEnums.EWeContributionTypeAdditional))]
+        [EnumName(typeof(EmployeeEnums.EWeContributionTypeAdditional))]
         public string ContributionTypeAdditional { get; set; }
     }
     #endregion
